The print type drives the date range fields and the mark-paid checkbox, but the two can disagree with the selection. If mark-paid is ticked and the user moves to a print type that does not allow it, the checkbox greys out while still ticked, and nobody can clear it there. If the selection becomes empty, the options of the previous type stay in place.

Both options should always match the current selection, including no selection. A tick that is not allowed should not remain set, but it should return when the user goes back to a type that allows marking as paid.

The selection handler is where the print type turns into the state of the panel. Today it reads the type from the model, returns at once if there is none, shows the date fields for ids 3 and 4, and enables cbMarcapagati for ids 2, 3 and 6. It only ever writes IsEnabled on that checkbox. It never looks at whether the box is ticked, and that is the root of the first problem.

Take a user who selects id 2, ticks mark-paid and then selects id 4. Under the present lines the dates appear and the checkbox becomes disabled, but IsChecked is still true. The screen then says two things at once: marking as paid is unavailable, and it is on. The user cannot untick it without going back to another type. Whatever reads that tick, probably through a binding to the view model, still sees true. Whether the model checks the type again before marking anything is something I still have to verify, but the control should not offer that combination in the first place.

The second gap is the early return. If id 3 is selected and the selection then becomes null, the date fields stay visible and the checkbox stays enabled, because nothing below the return runs. Those options belong to a type that is no longer chosen. I want null to count as a type that allows neither option, so I work out two booleans up front, each false when there is no type, and let the rest of the handler depend on those. The id sets themselves stay exactly as they are.

For the tick, the simplest answer is to clear it whenever marking is not allowed. That costs the user something that works now: going from id 2 to id 4 and back to id 2 currently leaves the tick in place, and a plain clear would silently lose it. It would be worse with null handled as well, because a list that is refilled can pass briefly through an empty selection. So I set the tick aside in a private bool on the control and give it back at the next type that allows it. Keeping that on the control rather than in the view model fits, since it is purely about how this panel behaves.

With the new lines, the same walk gives this: at id 2 the box is enabled and ticked; at id 4 it is disabled and unticked, with the field true; back at id 2, or on to id 3 or 6, it is enabled and ticked again, with the field false. From id 3 to null, the dates go away, the box is disabled, and any tick is set aside in the same manner.

The condition for setting aside looks at IsChecked being true, not at whether the box was enabled before. That matters in two cases. Moving between two disallowed types, such as 4 and then null, finds the box already unticked and so leaves the remembered tick alone. And if the first type to arrive is a disallowed one while the box starts out ticked, the tick is still removed. Moving from 2 to 3 touches nothing, because no tick is waiting, so a choice the user makes there is respected.

I change the value with SetCurrentValue instead of assigning the property. If IsChecked is bound, that leaves the binding in place whatever its mode, and a two-way binding still passes the new value on to its source. The page creates this control by passing its model to the constructor, and neither that call nor the constructor needs to change.

Tests should pin down the walk 2, 4, 2 with the box ticked and again with it unticked, the path 2, 4, null, 6 to show that the tick survives several disallowed steps, and 3 to null for the date fields. A check that the bound value is false while the box is disabled would cover the part that matters most. The header comment also needs a sentence about the set-aside tick, and the remark that an empty selection keeps the current state has to go, since it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the list control, which shares the page's view model as its binding source. The
  * accounts button hands off to the model. A change of print type decides two things: whether the
- * date range fields are visible and whether the mark-paid checkbox can be used.
+ * date range fields are visible and whether the mark-paid checkbox can be used. A tick that the
+ * print type does not allow is set aside, and comes back with the next print type that allows it.
  */
 using ListaNetti.DataAccess;
 using ListaNetti.Model;
@@ -18,6 +19,9 @@
     public partial class UCListaNetti : System.Windows.Controls.UserControl
     {
         private ListaNettiVVM model = null;
+        // True while a mark-paid tick is set aside because the current print type, or the lack of
+        // one, does not allow marking as paid.
+        private bool marcaPagatiInSospeso = false;
         /// <summary>
         /// Only builds the XAML and leaves model null, so the handlers below need the constructor
         /// that takes a model.
@@ -39,14 +43,17 @@
 
         private void comboBox2_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // With no print type selected, the fields and checkbox keep their current state.
-            if (model.ListaNettiUC.TipoStampa == null)
-                return;
+            // With no print type selected neither option applies: the dates are hidden and marking
+            // as paid is disabled.
+            var tipoStampa = model.ListaNettiUC.TipoStampa;
+            bool mostraDate = tipoStampa != null && (tipoStampa.Id == 3 || tipoStampa.Id == 4);
+            bool consentiPagati = tipoStampa != null
+                && (tipoStampa.Id == 2 || tipoStampa.Id == 3 || tipoStampa.Id == 6);
 
             // Ids 3 and 4 show the start and end date fields. Any other id collapses them, so they
             // take no layout space. For example, id 4 shows the dates but disables marking paid,
             // and id 2 hides the dates but enables it.
-            if (model.ListaNettiUC.TipoStampa.Id == 3 || model.ListaNettiUC.TipoStampa.Id == 4)
+            if (mostraDate)
             {
                 lblDataInizio.Visibility = Visibility.Visible;
                 txtDataInizio.Visibility = Visibility.Visible;
@@ -63,10 +70,21 @@
 
             // Marking as paid is enabled only for ids 2, 3 and 6. Id 3 is the only one that both
             // shows dates and enables the checkbox.
-            if (model.ListaNettiUC.TipoStampa.Id == 2 || model.ListaNettiUC.TipoStampa.Id == 3 || model.ListaNettiUC.TipoStampa.Id == 6)
-                cbMarcapagati.IsEnabled = true;
-            else
-                cbMarcapagati.IsEnabled = false;
+            cbMarcapagati.IsEnabled = consentiPagati;
+
+            // A disabled checkbox must not stay ticked, since the user could not clear it. The tick
+            // is set aside and given back once marking as paid is allowed again. SetCurrentValue
+            // changes the value without replacing a binding on the checkbox.
+            if (!consentiPagati && cbMarcapagati.IsChecked == true)
+            {
+                marcaPagatiInSospeso = true;
+                cbMarcapagati.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, false);
+            }
+            else if (consentiPagati && marcaPagatiInSospeso)
+            {
+                marcaPagatiInSospeso = false;
+                cbMarcapagati.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, true);
+            }
         }
     }
 }
